Opening the single-configuration editor fills the part or sheathing configuration's derived data, such as the list of available division profiles. If anything in that fill fails, the failure is swallowed and the editor carries on with a partly filled configuration. The form or caller has no way to tell this apart from a complete fill. The repository should record whether filling the derived data at construction finished, so the UI can warn the user or offer a reload instead of showing empty or stale choices. The public deserialization hook must keep its current signature and its current behaviour.

The constructor seeds the list with the one item taken from the PartOrSheathingConfiguration. Its last step is a call to OnDeserializedFillNeededData(item). That static method runs two fills: the batch routine from PartOrSheathingConfigurationVmRepository<T> for a PartConfigurationVM, and the division profile lookup plus FillNeededData for a SheathingConfigurationVM. Both sit inside a try with an empty catch. The method returns void, so success and failure look the same to whoever built the repository.

The need comes from the sheathing branch. It reaches into GLOBAL_SETTINGS.DocumentStatic and asks PartSplitCalculationUtils for the division profiles. When no document is available, or the lookup fails, the exception probably surfaces there. It is discarded before FillNeededData runs, so the sheathing configuration keeps whatever derived data it had, possibly none. The editor then shows a configuration that looks valid but lacks its profile choices, and nothing explains why.

I keep OnDeserializedFillNeededData exactly as callers see it: public, static, void, taking T. It is described as usable as a deserialization hook, so something probably binds it as a delegate of that shape. Changing its return type could break that binding. Instead, its body moves into a private static helper that returns a bool: false from the catch, true after the try finishes. The public hook just calls the helper and ignores the result, so it behaves as before.

The constructor calls the helper directly and stores the result in a new get-only property, NeededDataFilled. A get-only auto-property fits because the fill happens once at construction and nothing in this class runs it again. Assigning it in the constructor is the only write. I considered rethrowing the exception instead. That would make constructing the repository fail outright in the same situations where it quietly succeeds today, and existing callers construct it and immediately use GetPath and the save logic. Another option was keeping the caught exception in a field. That adds more than callers need to decide whether to warn, so a plain flag is enough.

Take two examples. First, a PartConfigurationVM whose batch fill completes. Today the constructor returns with the item filled and nothing to read. With the new property it returns the same filled item and NeededDataFilled is true. Second, a SheathingConfigurationVM built when the division profile lookup throws. Today the constructor still returns normally with a partly filled item. With the new property it still returns normally with the same partly filled item, and NeededDataFilled is false. GetPath, the insert and the instance save logic are untouched in both cases.

There is one edge case. If the item is neither a PartConfigurationVM nor a SheathingConfigurationVM, both casts give null, nothing runs, and the helper returns true. I state that in the helper's summary, since "filled" then means "nothing failed" rather than "something was filled". In practice the constructor only picks an item for those two types, and a null item would already fail at item.ConfigurationName before the fill is reached. The flag covers only the construction-time fill. Later direct calls to the static hook do not update any instance, which follows from the hook being static.

Comments need to follow along. The file header says any exception during the fill is swallowed. That stays true, but it should now mention that the outcome is kept for callers. The hook's summary says the catch discards failures. The catch now lives in the helper, so I reword that summary to describe the hook's behaviour rather than its catch. The constructor comment about filling derived data coming last stays accurate.

A test should construct a PartConfigurationVM repository and assert that NeededDataFilled is true. It should also construct a sheathing repository where the document-dependent lookup cannot succeed and assert that it is false, while GetPath still ends with "SplitSheathingPartsConfigurations". Existing assertions on SaveConfigurationWithInstanceLogic and InsertToConfigurationsPartOrSheathing must keep passing unchanged.

@@ -3,7 +3,8 @@
  * PartOrSheathingConfiguration and chosen by T, with an empty file path. Inserts only change the
  * in-memory list. Saving uses a two-step GUID scheme: a plain config gets an "Instance" suffix,
  * and a suffixed one is copied back over its original and persisted. Derived data is filled once
- * at construction, and any exception during that fill is swallowed.
+ * at construction; any exception during that fill is swallowed, but whether the fill finished is
+ * kept so callers can tell a partly filled configuration apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// PartConfigurationVM; GetPath returns it unchanged.
     /// </summary>
     readonly string _pathToConfigs;
+
+    /// <summary>
+    /// True when filling the derived data at construction ran to the end; false when an exception
+    /// stopped it part-way and the configuration may be only partly filled.
+    /// </summary>
+    public bool NeededDataFilled { get; }
     public override bool InsertToConfigurationsPartOrSheathing(T newConfig)
     {
         // Builds a new list and swaps the reference rather than adding to the existing one; the
@@ -82,9 +89,19 @@
 
     /// <summary>
     /// Static and usable as a deserialization hook; the item is tested against both view-model
-    /// types, and the catch discards any failure, leaving it partly filled.
+    /// types, and any failure is discarded, leaving it partly filled.
     /// </summary>
     public static void OnDeserializedFillNeededData(T item)
+    {
+        FillNeededDataAndReport(item);
+    }
+
+    /// <summary>
+    /// Does the fill for OnDeserializedFillNeededData and reports its outcome: true when the fill
+    /// ran to the end (including when the item is neither view-model type), false when an
+    /// exception stopped it part-way.
+    /// </summary>
+    static bool FillNeededDataAndReport(T item)
     {
         try
         {
@@ -114,7 +131,10 @@
         }
         catch
         {
+            return false;
         }
+
+        return true;
     }
 
     public override string GetPath()
@@ -139,7 +159,7 @@
         // filling derived data comes last, once the list is seeded.
         DefaultConfigInfo = new DefaultConfigurationNameProvider(_pathToConfigs) {ConfigurationName = item.ConfigurationName };
         _configurations = new List<DeserializedObjectFromFile<T>>() { new DeserializedObjectFromFile<T>(item, string.Empty) };
-        OnDeserializedFillNeededData(item);
+        NeededDataFilled = FillNeededDataAndReport(item);
     }
    
 }
